A calculator key can be built in a state that makes no sense. Asking for a number key through the operator constructor gives a key labelled "-1" that enters "-1" when pressed, and the digit constructor accepts any integer, so a key for 12 or -3 types several characters, or a minus sign, in one press. Number keys are meant to stand for exactly one digit. Building a key with a missing or out-of-range digit should fail at once with a clear error, not leave a broken key on screen. Every key built today with a digit from 0 to 9 must keep working as before.

CalcButton has two constructors. The one taking a calcButtonType sets type to whatever it is given and sets value to -1. Its summary says it builds a non-number key, but nothing enforces that. The one taking an int sets type to calcButtonType.number and stores the integer as is. Both then call setup to build the sprite.

The trouble shows up in draw and in the calculator. For a number key, draw builds the label as "" + value. The calculator probably reads the key the same way, since its number case appends button.value to its input string. So if someone writes new CalcButton(calcButtonType.number, pos), the key is a number key whose value is -1. It shows "-1" on screen and appends "-1" to the input, which puts a minus sign in the expression. If someone writes new CalcButton(12, pos), the key shows "12" and enters two digits in one press. A value of -3 enters "-3", which again looks like an operator followed by a digit. The class comment says number keys store "their digit", and the calculator lays out one key per digit, so any value outside 0 to 9 breaks what the class is for.

I want the bad cases to fail where they are built, not show up later as a wrong label or a garbled expression. So both constructors get a check at the top, before any field is set. The type constructor throws an ArgumentException naming typeGiven when it is asked for calcButtonType.number, because that constructor cannot supply a digit. The int constructor throws an ArgumentOutOfRangeException naming valueGiven when the value is below 0 or above 9. Both bounds are inclusive, so 0 and 9 are accepted.

I use the two-argument constructors of these exception types, which take message then parameter name for ArgumentException and parameter name then message for ArgumentOutOfRangeException. They are the most widely available overloads, and the parameter names match the constructor arguments. That needs System, which the file does not import yet, so a using directive for it comes first, above the XNA usings.

I considered a softer route: clamp the value, or fall back to an empty label in draw for values that are not single digits. That hides the mistake. The calculator would still append the stored value when the key is pressed, so the screen and the input would disagree. Clamping 12 to 9 would turn a typo into a key that quietly enters the wrong digit. Throwing keeps the bad key from ever existing. Since the setup code builds its keys once, a mistake there surfaces the first time the calculator is opened.

I also considered the public value field. It is still public and mutable, and turning it into a property with validation would change the class's surface for callers that may assign it. The calculator reads button.value, and I do not know that nothing writes it. So the field stays as it is. The guarantee I give is about keys as constructed, and I word the comments that way rather than claim value can never change.

The callers matter here. The keypad setup builds number keys with 7, 8, 9, 4, 5, 6, 1, 2 and 3, and operator or control keys with divide, multiply, subtract, clear and equals. None of these trips either check, so every existing key behaves exactly as before. For new CalcButton(7, new Vector2(340, 260)), type is number, value is 7 and the label is "7" both before and after. For new CalcButton(calcButtonType.number, pos), the key today shows "-1" and enters "-1"; after the change, construction throws ArgumentException for typeGiven. For new CalcButton(12, pos), the key today shows "12"; after the change it throws ArgumentOutOfRangeException for valueGiven.

Several comments need updating so they stay true. The class header now says the constructors reject a number type without a digit and any digit outside 0 to 9. The type constructor's summary now says that asking for calcButtonType.number throws. The int constructor gets its own summary explaining the 0 to 9 range. The comment in the number case of draw now says a freshly built key always shows a single character. setup, the rest of the label switch and the centering arithmetic are untouched, and the empty label for unmatched types keeps its existing comment.

A test should build every digit from 0 to 9 and check that type is number, value matches and the label is that one character. It should build each non-number type and check that value is -1. It should check that building a number through the type constructor throws ArgumentException, and that -1 and 10, the first values past each bound, throw ArgumentOutOfRangeException. Those last two cases pin down that the bounds are inclusive at 0 and 9 and exclusive just beyond them.

@@ -1,8 +1,11 @@
 /*
  * Represents one on-screen calculator key as a button sprite with a text label. Number keys store
  * their digit in value, while operator and control keys leave value at -1 and are identified only
- * by type. draw renders the sprite first and then centers the label on the sprite's position.
+ * by type. The constructors refuse a number type without a digit and any digit outside 0 to 9,
+ * because both the label and the entered text come straight from value. draw renders the sprite
+ * first and then centers the label on the sprite's position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,17 +18,30 @@
         public Sprite representingSprite;
 
         /// <summary>
-        /// Builds a non-number key; value is set to -1 because only number keys read it.
+        /// Builds a non-number key; value is set to -1 because only number keys read it. Asking for
+        /// calcButtonType.number here throws, since such a key would show and enter "-1".
         /// </summary>
         public CalcButton(calcButtonType typeGiven, Vector2 positionGiven)
         {
+            if (typeGiven == calcButtonType.number)
+            {
+                throw new ArgumentException("Number keys must be built with a digit value.", "typeGiven");
+            }
             this.type = typeGiven;
             value = -1;
             setup(positionGiven);
         }
 
+        /// <summary>
+        /// Builds a number key. Only single digits 0 to 9 are accepted, because the label and the
+        /// calculator input both use value as one typed digit.
+        /// </summary>
         public CalcButton(int valueGiven, Vector2 positionGiven)
         {
+            if (valueGiven < 0 || valueGiven > 9)
+            {
+                throw new ArgumentOutOfRangeException("valueGiven", "Number keys take a single digit from 0 to 9.");
+            }
             this.type = calcButtonType.number;
             value = valueGiven;
             setup(positionGiven);
@@ -66,7 +82,8 @@
                     textToWrite = "=";
                     break;
                 case calcButtonType.number:
-                    // Number keys show their stored value, so value 7 gives "7".
+                    // Number keys show their stored digit, so value 7 gives "7". The constructors
+                    // only accept 0 to 9, so a freshly built key always shows a single character.
                     textToWrite = "" + value;
                     break;
             }
